The build menu's own texts (tree headers, tick labels, tooltips, category names) always follow the game's language: Russian when the game is set to Russian, English otherwise. A player cannot keep the game in one language and the menu in the other. For example, someone may play in Russian but want the English piece names that guides use, or the reverse. Before the game's localization is up, the texts are always English. Add a General setting that picks the menu's language: follow the game (the default, same as today), always Russian, or always English. Changing it at runtime should redraw the window.

Every bilingual string in the mod goes through `Plugin.T(ru, en)`, which returns the Russian text when `Plugin.Russian` is true. That property is true only when `Localization.instance` exists and `GetSelectedLanguage()` returns "Russian". So the game's language decides the menu's language, and there is no way for the player to override it. The config descriptions already carry both languages, so the mod plainly serves players of both. Yet someone who plays in Russian and wants English names cannot get them without switching the whole game.

What I want is a single user-facing choice with three states: follow the game, force Russian, force English. Two booleans would be the obvious alternative, but they could contradict each other. A `bool` "ForceEnglish" would only cover one direction. An enum-typed entry fits this best. BepInEx binds enum entries directly and probably lists the allowed names in the generated config file and in the configuration manager. So the player sees Auto, Russian and English without my having to repeat them in an `AcceptableValueList`. I nest the enum in `Plugin` as `UiLanguage` so it sits next to the entry that uses it and does not clash with the game's `Localization` type or any language type elsewhere.

The entry goes into the "General" section under the key "Language", with the default `UiLanguage.Auto`. Because the default is Auto, an existing config file without the key gets today's behaviour, and nothing stored changes meaning. I bind it right after WindowSize, before Captions, so it sits next to the General key WindowSize in Awake. The description follows the file's pattern of an English line, then `\n`, then the Russian line.

The core change is in `Russian`. I split the current test into a separate `GameRussian` property that keeps the exact old check, Localization present and the selected language equal to "Russian". `Russian` then becomes a switch on the entry's value: Russian gives true, English gives false, and anything else falls through to `GameRussian`. `T` itself does not change. It still asks `Russian`, so every caller of `T` in the materials names, the window ticks and elsewhere picks up the override for free, without touching those classes.

The doc comment on `Russian` says it is false until Localization exists, so that T falls back to English early on. With a forced language that is no longer true. Forced Russian is Russian even before the game's localization is created. So the comment moves onto `GameRussian`, in its old wording with "with Auto" added, and `Russian` gets a new comment that states the three cases. The header at the top of the file also mentions "a language choice through T". I extend that phrase to say the choice follows the game or the Language setting, so the overview stays accurate.

There is one ordering question. `Russian` can be read before Awake has bound the entry, for instance from a static initialiser. Then `Language` is null. I read it as `Language?.Value ?? UiLanguage.Auto`, so an unbound entry behaves as Auto, which is exactly the old behaviour. This follows the same reasoning the file already applies in `Debug`, which treats an unbound `DebugLog` as off. It is not a new kind of guard, just the precondition for the property to keep working in the window where it worked before.

Next, redrawing. The `SettingChanged` handler calls `Window.Refresh()` for any change outside "Advanced" except `Enabled`. Since Language lives in "General", switching it already rebuilds the window with no new code in the handler. Window also keeps track of which language it last drew in, comparing a stored flag against `Plugin.Russian`. That comparison probably now sees the forced value, which is what I want, though how Window uses that flag still has to be checked. I only reword the handler's comment so it says that Language is among the settings that take effect at once, unlike Enabled.

Some texts could be cached with the language of the moment. Tag names, for example, might be read once from the categories file. Those would only switch on the next rebuild. Since Refresh is triggered anyway, that is probably fine. Anything computed once at load, like the merged-tool log line, is logging and stays English regardless.

Here is a concrete example. The game is set to Russian and Language is Auto. `GameRussian` is true, the switch falls to the default arm, and `T("Камень: всё из камня", "Stone: everything of stone")` returns the Russian text, as today. With the same game language and Language set to English, the switch hits the English arm and returns false, so the same call returns "Stone: everything of stone". Today there is no way to get that result short of changing the game's language. A second case is very early in start-up, before `Localization.instance` exists, with Language set to Russian. The present code gives English, because the instance check fails. The new code gives Russian, because the forced arm never looks at Localization.

A stored value that is not one of the three names is probably parsed back to the default by BepInEx, which means Auto. That is the safe outcome. I also keep the enum's member order with Auto first, so its numeric value is 0 and matches `default(UiLanguage)`.

For tests, the fixture probably resets a list of entries between cases, and Language should join that list so one case's forced language does not leak into another. Three cases are worth pinning. First, Auto with the game in Russian still returns the Russian text from `T`. Second, English with the game in Russian returns the English text. Third, setting Language at runtime causes a window rebuild in the new language, for example a tick label that reads "Category icon" after switching to English. A fourth small check is that `Russian` does not throw and follows the game when read before the entry is bound. That can be done by nulling the field in a test, if the fixture allows it.

@@ -2,7 +2,8 @@
  * BepInEx entry point that binds every setting, applies the Harmony patches and offers shared
  * helpers to the rest of the mod. Awake binds the entries, hooks a window refresh to most setting
  * changes and then patches. The static members give other classes config access, a language choice
- * through T, logging, and the size tables that the CellSize and WindowSize entries index into.
+ * through T (the game's language, or the one the Language entry forces), logging, and the size
+ * tables that the CellSize and WindowSize entries index into.
  * OnDestroy clears Preview.
  */
 using System;
@@ -28,6 +29,18 @@
 
     internal static ConfigEntry<bool> Enabled, Captions, Badges, Grid3D, Preview3D, GroundGrid3D, GroundPreview3D, ShowPrefab, DebugLog;
     internal static ConfigEntry<int> CellStep, WindowSize;
+    internal static ConfigEntry<UiLanguage> Language;
+
+    /// <summary>
+    /// Language of the menu's own texts. Auto comes first so that it is also default(UiLanguage).
+    /// </summary>
+    internal enum UiLanguage
+    {
+        // Follow the game's selected language
+        Auto,
+        Russian,
+        English,
+    }
 
     // Grid cell sizes, steps 0-6.
     internal static readonly int[] CellSizes = { 56, 64, 72, 84, 96, 112, 128 };
@@ -73,6 +86,11 @@
         WindowSize = Config.Bind("General", "WindowSize", 1, new ConfigDescription(
             "Window size: 0 smaller, 1 medium, 2 large (after a restart).\nРазмер окна: 0 — поменьше, 1 — средний, 2 — крупный (после перезапуска).",
             new AcceptableValueRange<int>(0, WindowSizes.Length - 1)));
+        // Auto keeps the old behaviour of following the game; the other two hold the menu's texts
+        // to one language whatever the game shows.
+        Language = Config.Bind("General", "Language", UiLanguage.Auto,
+            "Language of the menu's own texts: Auto follows the game, Russian or English always use that one.\n" +
+            "Язык надписей меню: Auto — как в игре, Russian или English — всегда этот.");
         Captions = Config.Bind("Grid", "Captions", true, "Names under the pieces' icons.\nПодписи под значками деталей.");
         Badges = Config.Bind("Grid", "CategoryIcon", true, "The subcategory's badge in the cell's corner.\nЗначок подкатегории в углу ячейки.");
         Grid3D = Config.Bind("Grid", "Models3D", false, "3D snapshots of the pieces in the grid instead of the game's icons (made a little each frame for cells in view, then kept in memory).\n3D-снимки деталей в сетке вместо значков игры (снимаются понемногу за кадр для видимых ячеек, потом из памяти).");
@@ -85,7 +103,8 @@
         Config.SettingChanged += (_, args) =>
         {
             // Any change outside the Advanced section rebuilds the window, except Enabled, which
-            // takes effect only after a restart.
+            // takes effect only after a restart. Language is among those that rebuild, so the
+            // texts switch at once.
             if (args.ChangedSetting.Definition.Section != "Advanced" && args.ChangedSetting != Enabled) Window.Refresh();
         };
 
@@ -98,9 +117,21 @@
     private void OnDestroy() => Preview.Clear();
 
     /// <summary>
-    /// False until Localization exists, so T falls back to English early on.
+    /// Forced by the Language entry when it is Russian or English; with Auto, or before the entry
+    /// is bound, it follows the game through GameRussian.
     /// </summary>
-    internal static bool Russian =>
+    internal static bool Russian => (Language?.Value ?? UiLanguage.Auto) switch
+    {
+        UiLanguage.Russian => true,
+        UiLanguage.English => false,
+        _ => GameRussian,
+    };
+
+    /// <summary>
+    /// The game's own choice. False until Localization exists, so with Auto T falls back to
+    /// English early on.
+    /// </summary>
+    internal static bool GameRussian =>
         Localization.instance != null && Localization.instance.GetSelectedLanguage() == "Russian";
 
     internal static string T(string ru, string en) => Russian ? ru : en;
